The activity runner tests leave two gaps around runs that stop early. A run that reports its end twice after a cancel or an error still passes, because only the last reported context is looked at. The composite test has nothing after the cancel, neither inside the composite nor after it, so it cannot show that the remaining activities are skipped. An error inside a composite is not checked there at all. The tests should fail when an early stop is reported more than once or never, and should cover cancel and error inside a composite with activities still waiting.

The summary on the test class promises that the runner stops at a cancel or an error and reports how the run ended. The tests for early stops check the ending by assigning the context to a local variable in the callback and reading it after Execute returns. That shows what the last report says, but not how many reports there are. A caller who resumes work in the callback cares about the number as much as the content, because a second call would resume the work twice.

An early stop is also where a double report is easiest to introduce. A runner has to leave its sequence at the cancel or the error and report, and it probably has a separate path for reaching the end of the sequence. If a change lets both paths fire, the callback runs twice. I want the tests for cancel, for error and for the nested composite to notice that, since all three end a run before its normal finish.

Take the cancel test with its three activities: one that logs "before", a cancel, and one that logs "after". Suppose the runner calls back at the cancel and then again with another canceled context. Today the second assignment overwrites the first, the log still holds only "before", and the visible assertions have nothing to object to. With every context kept in a list, the list holds two entries and Assert.Single fails before any status is read.

The opposite fault, a callback that never runs, is caught today only by accident. In the error test the variable stays null, Assert.Empty on the log passes, and reading HasFailed then throws a NullReferenceException. The test is red, but the message speaks of a null reference rather than of a missing report. With the list, the same situation is an empty collection where one item is expected, which states the actual problem.

I put this into a small private nested class, Completion, with a method that records a context and one that returns the only one recorded. An integer counter beside each result variable would also work, but each test would then need a second local, a two-statement callback and an additional assertion that is easy to leave out. With Completion there is no way to reach the context without passing through the count check. Assert.Single already returns the item it finds, so the class needs no logic of its own.

The callbacks remain lambdas with one argument and simply call Record. I do not pass the method itself, because Execute is probably overloaded for typed and untyped contexts, and a lambda whose body needs an ActivityContext resolves in the same way as the present assignment does. Completion works with the plain ActivityContext only, since that is the type these three tests capture. A generic version would have no second user here.

The second gap is in the composite test. Its outer array has a single element, the composite, and inside it the cancel is the last of two activities. The assertion on IsExecutionCanceled therefore proves that the status travels outward, but nothing about stopping. If the outer sequence carried on after a canceled composite and still reported a cancel at the end, the test would pass, because there is nothing left to carry on with.

I give that test a log and more activities. The composite now logs "before", cancels, and has an activity that would log "inside"; after the composite, the outer run has one that would log "after". The expected log is just "before". If the composite ignored its own cancel, "inside" would appear; if only the outer run ignored it, "after" would appear. The two faults leave different traces, so a failing comparison tells me which level is wrong. The existing status assertion stays as it is.

The composite test speaks of mirroring the status of its activities, yet a cancel is the only status it tries. An error probably takes a different path through the runner, because an exception has to be caught and attached to the context, so I do not want to infer it from the cancel. A separate test places a throwing activity first in a composite, with "inside" and "after" waiting at the two levels. It expects an empty log, HasFailed to be true and IsSuccess to be false.

That test also checks that the original exception object is still reachable. An error raised at the top level comes back wrapped in an ActivityException, and a nested one may be wrapped once or once per level. I do not want to settle that number here, nor which activity the outermost wrapper names, because nothing in these tests decides it. GetBaseException follows the inner exceptions to the end, so the comparison with the thrown object holds for either depth, provided the wrapper carries the cause as its inner exception, which it probably does.

In each affected test the recorded context is fetched right after Execute, before the log is compared. A wrong number of reports is the more basic fault, so it should surface first. This also keeps the existing expectation that the callback has run by the time Execute returns: if the runner ever reported later, the list would be empty at that moment and the test would fail. I keep the local name result, so the status assertions that follow read exactly as they do now.

The comment at the top of the file needs to mention the new expectation, since it explains how the context is captured and when. I limit the wording to runs that stop early and to composites within a run, because those are the tests that use Completion. Everything stays within the test file: the runner and the activities are untouched, and no import is needed, as the generic collections and the assertion library are already in use. What remains to be confirmed is that the runner meets the stricter expectations; should one fail, the fault is more likely in the runner than in the test.

@@ -3,7 +3,8 @@
  * ActivityRunner.Execute with a callback that captures the final context, and then checks two
  * things: the log shows which activities ran and in what order, and the context shows how the run
  * ended. The assertions read the captured context right after Execute returns, so the callback is
- * expected to have run by then.
+ * expected to have run by then. The tests of runs that stop early, and of composites within a run,
+ * capture it through Completion, which also checks that the callback ran exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
     /// </summary>
     public class ActivityTests
     {
+        /// <summary>
+        /// Keeps every context a run hands to its callback, so that a test notices a run that
+        /// reports its end more than once or not at all.
+        /// </summary>
+        private sealed class Completion
+        {
+            private readonly List<ActivityContext> contexts = new List<ActivityContext>();
+
+            public void Record(ActivityContext context)
+            {
+                contexts.Add(context);
+            }
+
+            /// <summary>
+            /// Returns the context of the one expected report and fails the test otherwise.
+            /// </summary>
+            public ActivityContext Single()
+            {
+                return Assert.Single(contexts);
+            }
+        }
+
         [Fact]
         public void RunsActivitiesInOrderAndReportsCompletion()
         {
@@ -61,12 +84,13 @@
         public void CancelStopsTheRun()
         {
             var log = new List<string>();
-            ActivityContext result = null;
+            var completion = new Completion();
 
             ActivityRunner.Execute(
                 new IActivity[] { new ActionActivity(() => log.Add("before")), new CancelActivity(), new ActionActivity(() => log.Add("after")) },
-                context => result = context);
+                context => completion.Record(context));
 
+            var result = completion.Single();
             // The activity after the cancel never ran, so the run stopped at the cancel.
             Assert.Equal(new[] { "before" }, log);
             Assert.True(result.IsExecutionCanceled);
@@ -81,12 +105,13 @@
             var failure = new InvalidOperationException("broken");
             var failing = new ActionActivity(() => { throw failure; });
             var log = new List<string>();
-            ActivityContext result = null;
+            var completion = new Completion();
 
             ActivityRunner.Execute(
                 new IActivity[] { failing, new ActionActivity(() => log.Add("after")) },
-                context => result = context);
+                context => completion.Record(context));
 
+            var result = completion.Single();
             Assert.Empty(log);
             Assert.True(result.HasFailed);
             // The thrown exception comes back wrapped in an ActivityException that names the
@@ -99,15 +124,45 @@
         [Fact]
         public void CompositeActivityMirrorsTheStatusOfItsActivities()
         {
-            ActivityContext result = null;
+            var log = new List<string>();
+            var completion = new Completion();
 
             // The cancel sits inside a nested composite and must still become the outer run's
-            // status.
+            // status. Neither the rest of the composite nor the rest of the outer run may follow.
             ActivityRunner.Execute(
-                new IActivity[] { new IActivity[] { new ActionActivity(() => { }), new CancelActivity() }.AsCompositeActivity() },
-                context => result = context);
+                new IActivity[]
+                {
+                    new IActivity[] { new ActionActivity(() => log.Add("before")), new CancelActivity(), new ActionActivity(() => log.Add("inside")) }.AsCompositeActivity(),
+                    new ActionActivity(() => log.Add("after"))
+                },
+                context => completion.Record(context));
 
+            var result = completion.Single();
+            Assert.Equal(new[] { "before" }, log);
             Assert.True(result.IsExecutionCanceled);
+        }
+
+        [Fact]
+        public void ErrorInsideACompositeStopsTheOuterRun()
+        {
+            var failure = new InvalidOperationException("broken");
+            var log = new List<string>();
+            var completion = new Completion();
+
+            ActivityRunner.Execute(
+                new IActivity[]
+                {
+                    new IActivity[] { new ActionActivity(() => { throw failure; }), new ActionActivity(() => log.Add("inside")) }.AsCompositeActivity(),
+                    new ActionActivity(() => log.Add("after"))
+                },
+                context => completion.Record(context));
+
+            var result = completion.Single();
+            Assert.Empty(log);
+            Assert.True(result.HasFailed);
+            Assert.False(result.IsSuccess);
+            // However often the error is wrapped on its way out, the thrown exception is at its root.
+            Assert.Same(failure, result.Error.GetBaseException());
         }
     }
 }
